The set of APDDs known to the device description manager is fixed when it is constructed. When a product file is imported or deleted while the tool runs, the only way to reflect that is to build a new manager and parse everything again.

It should be possible to add and remove APDDs on an existing manager, with queries following at once. Removing a file must not hide a product that another registered file still describes, nor block the language fallback. Query results callers already hold must stay stable. Construction with initial APDDs must behave as before.

The header comment describes the present state fairly: the constructor that takes initial APDDs fills the nested dictionaries under the write lock, and queries read them under the read lock. The filling loop sits inside that constructor, and it is written as a one-time operation. One caller in the generation code hands an array of device descriptions to this constructor, and that has to keep working with the same outcome.

The need follows from this shape. If a file is imported or deleted during a session, the manager cannot learn about it. A caller has to construct a second manager from the full list, which reads `ProductDefinition` for every Apdd again, and then replace every reference to the old manager. The reader-writer lock already suggests that changes alongside queries are intended, so I add two public operations, `AddApdds` and `RemoveApdds`, instead of a separate class around this one.

The constructor then only needs to call `AddApdds`. The name check, the warning text and the filing under the Apdd's own culture move there unchanged. I prefer this to keeping a second loop in the constructor, because two loops could drift apart in which file names they accept.

One thing in that loop should not be carried over as it stands: `apdd.ProductDefinition` is read while the write lock is held. In a constructor this is harmless, since nobody else has the object yet. On a live manager it would block every query for as long as the read takes, and reading the property probably parses the file. I therefore collect the candidates first and take the lock only to file them.

Collecting first also gives a cleaner failure. If reading the third of three product definitions throws, the lock has not been taken yet and none of the three is filed. For the constructor the result is the same as now, because the exception leaves the constructor either way.

Removal is harder because of how duplicates are treated. At present an Apdd that matches an entry of the same language group in file version, source, order codes and module codes is dropped and appears in no query result. That is fine while nothing can ever be removed. Once removal exists, dropping it loses information that is needed later.

Take two files A and B, both filed under "en", with equal version, source and codes. Today a manager built from A and B serves A, and B is forgotten. If I only added a plain removal, deleting A would leave the manager with nothing for that product, although B is still registered and describes it. With the new lines, B goes into `_withheldDuplicates` when it arrives. Removing A then makes B the served entry, so a query returns B where a plain removal would return nothing.

To bring duplicates back, `RemoveApdds` copies the withheld list, clears it and passes every entry through `AddInterpreterImpl` again. This reuses the existing comparison rather than adding a second one that decides which duplicate belongs to which entry. If C also matches A, then after A is removed B is served first and C is withheld again, because the list keeps the order of arrival. The cost is a repeated comparison of the withheld entries on each removal, which I accept because duplicates should be few.

There is a trap in withholding: the same Apdd instance may be added twice. The second time, it matches itself. If it went into the withheld list as well, it would be an entry waiting to replace itself. The `ContainsKey` check in `AddInterpreterImpl` avoids that by ignoring an Apdd its group already serves. A withheld Apdd that is added twice can sit in the list twice, which is harmless, since `RemoveAll` takes out every occurrence and refiling ignores the second one.

The other trap is the language fallback. Queries pick a group through a chain of language names, so a group that exists but is empty would end the search too early. Suppose "de" holds only D and "en" holds E. If removing D left an empty "de" group behind, a German query would find that group and return zero entries. Because `RemoveApdds` takes the emptied group out of the outer dictionary, the lookup misses "de" and moves on, and it returns E if the chain reaches "en". If a withheld duplicate belongs to "de", the group is created again within the same write lock, so no query sees the gap.

Removal looks through all groups instead of computing the group from `Culture`. The number of languages is small, and this way removal does not depend on repeating the filing rule. The loop runs over a copy made with `ToList`, because taking a group out of `_interpreters` while enumerating it would throw. The caller's sequence is also copied before the lock is taken, so a lazy sequence that itself queries the manager cannot run into the lock.

Queries need one adjustment. When `originFilter` is null, the code around the final `return` hands out whatever `selectedInterpreters` refers to, and with a culture filter that is probably the stored group itself. As long as groups never change after construction, nobody can notice. With additions and removals, a caller enumerating its result could see it change or get an exception, since the read lock is already released by then. Returning a new dictionary in every case fixes this. The contents are the same, and the extra copy for source-filtered results is small. It also means a caller can pass the keys of a query result straight to `RemoveApdds`.

`DisposeManaged` clears the dictionary without any lock. Now that another thread may be adding or removing at that moment, I clear under the write lock and empty the withheld list too, so that disposal does not keep those definitions alive. I leave the lock object itself undisposed, as it is now, so a late query still gets an empty result.

The new methods sit on the class only. The interface it implements probably does not declare them, so code that holds the manager through the interface cannot call them until the interface is extended. That can follow separately and does not affect existing callers. I return nothing from either method, because duplicates and unknown files are ordinary cases, and invalid names are already logged.

Tests should pin down that an Apdd added later appears in queries and that one with an invalid name is skipped. They should cover the A and B case, including the order when a third duplicate exists, and the same instance added twice and then removed once, which must leave nothing behind. A further test should remove the last file of a language and expect the fallback group. Finally, a result obtained before a removal should still contain the removed entry, and adding a batch in which one product definition throws should leave earlier query results reproducible.

@@ -1,10 +1,11 @@
 /*
  * Keeps parsed product definitions grouped by two-letter language code, each group mapping the
  * Apdd it came from to its product definition. A reader-writer lock guards the nested
- * dictionaries: the constructor taking initial APDDs fills them under the write lock, and queries
- * read them under the read lock. Queries pick a language group through a fallback chain and can
- * then filter by file source. Adding skips an entry whose file version, source, order codes and
- * module codes all equal those of an entry already in the same group.
+ * dictionaries: APDDs are added and removed under the write lock, and queries copy their result
+ * under the read lock. Queries pick a language group through a fallback chain and can then filter
+ * by file source. Adding withholds an entry whose file version, source, order codes and module
+ * codes all equal those of an entry already in the same group; the withheld entry takes over when
+ * the entry it duplicates is removed.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.TimeMeasurement;
@@ -29,6 +30,11 @@
         /// keyed by Apdd instance.
         /// </summary>
         private readonly IDictionary<string, Dictionary<Apdd, IProductDefinition>> _interpreters;
+        /// <summary>
+        /// Entries that duplicate a served one, in the order they were added. They appear in no
+        /// query result until the entry they duplicate is removed.
+        /// </summary>
+        private readonly List<KeyValuePair<Apdd, IProductDefinition>> _withheldDuplicates = new List<KeyValuePair<Apdd, IProductDefinition>>();
         private readonly ReaderWriterLockSlim _interpretersLock = new ReaderWriterLockSlim();
         private static readonly ILogAdapter Logger = LogInstances.Manager.GetLogger("DeviceDescriptionInterpreterManager");
 
@@ -49,26 +55,7 @@
         public DeviceDescriptionInterpreterManager(IEnumerable<Apdd> initialApdds)
             : this()
         {
-            this._interpretersLock.EnterWriteLock();
-            try
-            {
-                foreach (var apdd in initialApdds)
-                {
-                    // Files whose names fail the name check are logged and skipped rather than
-                    // thrown on, so one bad name does not stop the rest.
-                    if (!IsValidApddFileName(apdd.File.Name))
-                    {
-                        Logger?.Warn("Skipped APDD: " + apdd.File.Name + ". Considered no valid APDD file.");
-                        continue;
-                    }
-                    // No override is passed, so each Apdd is filed under its own culture.
-                    this.AddInterpreterImpl(apdd.ProductDefinition, apdd);
-                }
-            }
-            finally
-            {
-                this._interpretersLock.ExitWriteLock();
-            }
+            this.AddApdds(initialApdds);
         }
 
         /// <inheritdoc />
@@ -77,6 +64,85 @@
         /// to prevent a <see cref="NullReferenceException"/> on APDD access.
         /// </remarks>
         public IProductDefinitionFactory DeviceDescriptionInterpreterFactory { get; set; }
+
+        /// <summary>
+        /// Adds APDDs to the ones already held. An APDD that duplicates a held one is withheld
+        /// from queries until the held one is removed.
+        /// </summary>
+        /// <param name="apdds">The APDDs to add.</param>
+        public void AddApdds(IEnumerable<Apdd> apdds)
+        {
+            // The product definitions are read before the lock is taken, so queries are not blocked
+            // meanwhile and a definition that cannot be read leaves the held entries untouched.
+            var candidates = new List<KeyValuePair<Apdd, IProductDefinition>>();
+            foreach (var apdd in apdds)
+            {
+                // Files whose names fail the name check are logged and skipped rather than
+                // thrown on, so one bad name does not stop the rest.
+                if (!IsValidApddFileName(apdd.File.Name))
+                {
+                    Logger?.Warn("Skipped APDD: " + apdd.File.Name + ". Considered no valid APDD file.");
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<Apdd, IProductDefinition>(apdd, apdd.ProductDefinition));
+            }
+
+            this._interpretersLock.EnterWriteLock();
+            try
+            {
+                foreach (var candidate in candidates)
+                {
+                    // No override is passed, so each Apdd is filed under its own culture.
+                    this.AddInterpreterImpl(candidate.Value, candidate.Key);
+                }
+            }
+            finally
+            {
+                this._interpretersLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes APDDs, whether served or withheld as duplicates. APDDs that are not held are
+        /// ignored.
+        /// </summary>
+        /// <param name="apdds">The APDDs to remove.</param>
+        public void RemoveApdds(IEnumerable<Apdd> apdds)
+        {
+            var obsoleteApdds = apdds.ToList();
+
+            this._interpretersLock.EnterWriteLock();
+            try
+            {
+                foreach (var apdd in obsoleteApdds)
+                {
+                    _ = this._withheldDuplicates.RemoveAll(x => x.Key.Equals(apdd));
+
+                    // The loop runs over a copy, since emptied groups leave the outer dictionary.
+                    foreach (var languageGroup in this._interpreters.ToList())
+                    {
+                        // An empty group would keep the fallback chain of queries from moving on.
+                        if (languageGroup.Value.Remove(apdd) && languageGroup.Value.Count == 0)
+                        {
+                            _ = this._interpreters.Remove(languageGroup.Key);
+                        }
+                    }
+                }
+
+                // File the withheld entries again: those whose counterpart is gone are served now,
+                // the others are withheld once more.
+                var withheldEntries = this._withheldDuplicates.ToList();
+                this._withheldDuplicates.Clear();
+                foreach (var withheldEntry in withheldEntries)
+                {
+                    this.AddInterpreterImpl(withheldEntry.Value, withheldEntry.Key);
+                }
+            }
+            finally
+            {
+                this._interpretersLock.ExitWriteLock();
+            }
+        }
 
         /// <inheritdoc />
         public IReadOnlyDictionary<Apdd, IProductDefinition> GetProductDefinitions(FileSource? originFilter, CultureInfo cultureFilter = default)
@@ -115,7 +181,9 @@
                     selectedInterpreters = selectedInterpreters.Where(i => i.Key.Source == originFilter).ToDictionary(x => x.Key, x => x.Value);
                 }
 
-                return selectedInterpreters;
+                // The result is always a copy, never a stored group, so callers can keep reading it
+                // while APDDs are added or removed.
+                return new Dictionary<Apdd, IProductDefinition>(selectedInterpreters);
             }
             finally
             {
@@ -163,10 +231,15 @@
                 }
             }
 
-            // A duplicate is dropped silently, so the incoming Apdd appears in no query result.
             if (existingInterpreter == null)
             {
                 interpretersForCulture.Add(associatedApdd, interpreter);
+            }
+            else if (!interpretersForCulture.ContainsKey(associatedApdd))
+            {
+                // A duplicate appears in no query result for now. An Apdd that is already served
+                // is ignored instead, since it must not wait to replace itself.
+                this._withheldDuplicates.Add(new KeyValuePair<Apdd, IProductDefinition>(associatedApdd, interpreter));
             }
 
             this._interpreters[cultureName] = interpretersForCulture;
@@ -185,7 +258,16 @@
         {
             base.DisposeManaged();
             // Disposal empties the groups, so later queries find nothing.
-            this._interpreters?.Clear();
+            this._interpretersLock.EnterWriteLock();
+            try
+            {
+                this._interpreters.Clear();
+                this._withheldDuplicates.Clear();
+            }
+            finally
+            {
+                this._interpretersLock.ExitWriteLock();
+            }
         }
     }
 }
